The taxi mission's button sequence has no protection against being run twice or being abandoned halfway. The action button stays visible and pressable while the boarding sequence waits through its two seconds, and while the drop-off sequence waits before finishing. A second press honks again, rolls a new destination over the first one, or completes the mission twice. If the mission ends mid-sequence, the leftover coroutine still enables the car, picks a destination or completes the mission, and the passenger may keep walking toward the marker. Each press should run exactly one sequence, and the button should disappear when pressed. Ending or restarting the mission should abandon whatever is in flight.

Today `OnBtnAction` is a coroutine with two branches chosen by `passengerSeated`. In the pickup branch it honks, sets the animator's "speed" float, and turns on `passengerWalk` so `Update` moves the passenger toward the marker. It then waits one second, turns on the fade, and waits another second. Only after that does it hide both the passenger and the action button, swap in the door sprite, enable the car, draw a destination from `points1` and set `passengerSeated`. The drop-off branch waits 0.12 seconds, fades, waits 0.5, plays the door clap, waits 0.5, and calls `DoFinish`. `DoFinish` is the first place that hides the button. After one more second the branch calls `gameCtrl.MissionCompleted(5f)`.

The weakness is that nothing marks a sequence as running, and the button stays live for most of each one. In the pickup branch it remains active for the full two seconds before `guiCtrl.actionBtn.gameObject.SetActive(false)`. A second press in that window probably starts a second coroutine, which sees `passengerSeated` still false and runs the pickup branch again from the top. The player hears the horn twice. The car is enabled twice. Each coroutine draws its own `Random.Range(0, points1.Count)`, so the later one overwrites `curPoint1` and `curPoint2` and moves the marker a second time. In the drop-off branch the button stays active for about 1.12 seconds. Two presses 0.3 seconds apart would call `MissionCompleted(5f)` at roughly 2.12 and 2.42 seconds after the first press. That is two completions for one fare.

The second half of the problem is that nothing ties a running sequence to the mission run that started it. `MissionEnded` only hides the taxi sign. If the mission ends during the walk, `passengerWalk` stays true and `Update` keeps sliding the passenger toward `carPointGO`. The coroutine is also still waiting. When it wakes it enables the car, changes the button sprite and picks a destination for a mission that is over. If it was in the drop-off branch it calls `MissionCompleted` anyway. The mission's GameObject may be deactivated when a mission ends, which would stop coroutines on its own. That is probably not guaranteed, though, since this component deactivates its own children but not itself. I do not want the fix to depend on it.

I want two small pieces of state. The first is a `sequenceRunning` flag: `OnBtnAction` returns with `yield break` at once when it is already set, and sets it otherwise. That covers a double press regardless of how the button's handler starts the coroutine. The second is an integer `sequenceId` that the coroutine copies into a local when it starts. After every `yield` it compares the local with the field and stops if they differ. Whenever the mission starts or ends, the field is bumped. An old coroutine then finds a different id at its next wake-up and returns before it touches the car, the GUI or the mission state.

I considered stopping the coroutine directly with `StopCoroutine` from `MissionEnded`. I do not know how the GUI starts `OnBtnAction`. It is probably started by name, but it could be through a stored `IEnumerator`. Stopping by name would silently do nothing in the second case. The id check works no matter who started the coroutine. It also costs one comparison per wait, and the sequence already runs on second-scale waits.

I will also hide the action button at the very start of `OnBtnAction`, in both branches. The flag alone would make a second press harmless, but a button that looks live and does nothing is confusing. The pickup branch already hides the button two seconds later, so that later call becomes redundant and I drop it. `DoFinish` keeps its own `SetActive(false)` on the button because it is public and may be called from elsewhere. Hiding an already hidden button is harmless. The button still comes back through `StopCar` when the car reaches the destination marker. By then the pickup sequence has cleared `sequenceRunning`, so the drop-off press goes through.

To keep the resetting in one place, I add a private `CancelSequence` that bumps `sequenceId`, clears `sequenceRunning` and clears `passengerWalk`. It also sets the animator's "speed" back to 0 if the passenger is still active, so a passenger frozen mid-walk does not keep playing the walk cycle in place. I check `activeInHierarchy` first because after boarding the passenger is hidden and there is no reason to touch its animator. `MissionEnded` calls it before hiding the taxi sign. `MissionStarted` calls it next to `passengerSeated = false`, before the old passenger is destroyed. A restart that lands mid-sequence therefore orphans the old coroutine as well. Setting the float on a passenger that is about to be destroyed does no harm.

The end of each branch needs care. In the pickup branch, `sequenceRunning` is cleared next to `passengerSeated = true` and `passengerWalk = false`, so the drop-off press is accepted later. In the drop-off branch I deliberately leave `sequenceRunning` set after `MissionCompleted`. The passenger is out of the car, and the only thing that should allow another press is a new `MissionStarted`, which resets the flag through `CancelSequence`. If `MissionCompleted` leads to `MissionEnded`, that resets it too, which is equally fine.

The checks must sit after every wait that precedes a side effect. In the pickup branch that means after the first second, before the fade, and after the second second, before the door clap, hiding and destination draw. In the drop-off branch it means after the 0.12-second wait before the fade, after each 0.5-second wait before the clap and before `DoFinish`, and after the final second before `MissionCompleted`. The last one matters most: a mission that ends in that final second must not report completion.

Take a double press in the pickup branch at 0 and 0.5 seconds. The current lines give two horns at 0 and 0.5, two fades at 1 and 1.5, and `EnableCar` at 2 and 2.5. The marker is placed at two possibly different destinations, and the second placement wins. With the change, the button is gone after the first press, so there is no second press. Even a press that arrives some other way hits `sequenceRunning` and returns at once. There is one horn, one fade, and one destination.

Now take a mission that ends one second into the pickup walk. Under the current lines the passenger keeps moving at `passengerWalkSpeed` units per second toward the marker. One second later the coroutine enables the car and draws a destination from whatever is left in `points1`. With the change, `CancelSequence` turns off the walk immediately and zeroes the animator speed. The coroutine wakes, sees that `sequenceId` no longer matches its copy, and leaves.

Some things stay as they are. The order and length of the waits, the sprites, the door clap, the way the destination is drawn with the same index in both lists, and `DoFinish` itself are unchanged. `Update` needs no change either, because clearing `passengerWalk` is enough to stop it. The configuration set up in the scene setup — passengers, animator controller and the two button sprites — is read the same way.

A test should pin down three cases. Two presses in quick succession give one horn, one `EnableCar` and one completion. `MissionEnded` during either branch stops all later side effects, including `MissionCompleted`. After a restart in the middle of a sequence, the new run's first press works normally. It would also be worth checking that the drop-off press is accepted after the car reaches the destination, which shows the pickup branch cleared the flag.

@@ -22,8 +22,26 @@
     private bool passengerWalk;
     public float passengerWalkSpeed = 1f;
 
+    // True while OnBtnAction is running a boarding or drop-off sequence; further presses are
+    // ignored until it finishes.
+    private bool sequenceRunning;
+    // Bumped whenever the mission starts or ends, so a sequence still waiting on a yield can tell
+    // that its run is over and stop before touching anything.
+    private int sequenceId;
+
     public void MissionEnded(){
+        CancelSequence();
         carStuffs.taxiSign.SetActive(false);
+    }
+
+    // Abandons any boarding or drop-off sequence in flight and stops the passenger walking.
+    private void CancelSequence(){
+        sequenceId++;
+        sequenceRunning = false;
+        passengerWalk = false;
+
+        if(passengerGO && passengerGO.activeInHierarchy)
+            passengerGO.GetComponent<Animator>().SetFloat("speed", 0f);
     }
 
 	private void MissionStarted(){
@@ -34,6 +52,7 @@
         guiCtrl.actionBtn.image.sprite = hornBtnPic;
         
         passengerSeated = false;
+        CancelSequence();
 
         int ip = Random.Range(0, points1.Count);
         curPoint1 = points1[ip];
@@ -77,6 +96,16 @@
     }
 
     private IEnumerator OnBtnAction(){
+        // A press while a sequence is already running would honk again, roll a second
+        // destination or complete the mission twice.
+        if(sequenceRunning)
+            yield break;
+
+        sequenceRunning = true;
+        int id = sequenceId;
+
+        guiCtrl.actionBtn.gameObject.SetActive(false);
+
         if(!passengerSeated){
             carStuffs.Horn();
 
@@ -84,15 +113,19 @@
             passengerWalk = true;
 
             yield return new WaitForSeconds(1f);
+            if(id != sequenceId)
+                yield break;
 
             guiCtrl.fade.SetActive(true);
             
             yield return new WaitForSeconds(1f);
 
+            if(id != sequenceId)
+                yield break;
+
             carStuffs.DoorClap();
 
             passengerGO.SetActive(false);
-            guiCtrl.actionBtn.gameObject.SetActive(false);
 
             guiCtrl.actionBtn.image.sprite = doorBtnPic;
 
@@ -110,21 +143,32 @@
             passengerSeated = true;
             // Stops Update from moving the now-hidden passenger.
             passengerWalk = false;
+            // The button comes back via StopCar at the destination; let that press through.
+            sequenceRunning = false;
         }else{
             yield return new WaitForSeconds(0.12f);
+            if(id != sequenceId)
+                yield break;
 
             guiCtrl.fade.SetActive(true);
 
             yield return new WaitForSeconds(0.5f);
+            if(id != sequenceId)
+                yield break;
 
             carStuffs.DoorClap();
 
             yield return new WaitForSeconds(0.5f);
+            if(id != sequenceId)
+                yield break;
 
             DoFinish();
 
             yield return new WaitForSeconds(1f);
+            if(id != sequenceId)
+                yield break;
 
+            // sequenceRunning stays set: the fare is done and only a new MissionStarted clears it.
             gameCtrl.MissionCompleted(5f);
         }
     }
